The puzzle tests mostly prove that the right answer works. They hardly ever prove that a wrong one fails. Only stage 1 checks a wrong register code. No stage checks that wrong colour presses keep the doll inside. The wood box is only tested with its winning sequence.

A puzzle that opened on any input would still pass most of these tests. I want every stage covered for a near-miss register code and a near-miss colour combination. The wood box also needs a wrong final button. Each case should show that the puzzle stays shut and nothing is handed out.

The register theory runs once per stage. It types the stage's code through ColorMatchingS{stage}.PushIntButton, presses Enter, and checks that the register sprite becomes CashRegister1 and that the item appears. The doll theory works the same way. It taps each colour button the listed number of times, presses Enter, and checks that TsuboDoll appears, Lid disappears and the doll lands in the top frame. These are positive checks only.

The only negative register check is in DigitsShowNewestFirstAndAWrongCodeOrAnEighthDigitClearsTheField, and it uses stage 1 only. "86" followed by Enter leaves CashRegister0 and clears the display. For stages 2 to 5, nothing shows that a wrong code is rejected. If a stage's check let through a prefix of its code, the suite would not notice.

The doll theory's one negative check is an Enter with no presses at all. That is the weakest possible wrong answer. A handler that released the doll on any non-empty combination would pass. The wood box test taps 1, 1, 1, 2, 2 and then 3, and checks only that the box is shut before the sixth tap. It never checks a wrong sixth tap.

For the register I want a theory over all five stages that types the code minus its last digit. That near-miss is the most informative one. It catches a comparison that accepts a prefix, or one that fires as soon as enough matching digits have been entered. For stage 1 that is "864" instead of "8647". For stage 2 it is "2100" instead of "21000". For stage 5 it is "56987" instead of "569870". The same item column as the positive theory is reused, so stage 2 checks Balloon0_S2 and the others check Coin.

After Enter on the short code, the register sprite should still read CashRegister0 and the item should be absent. The display should also be cleared. For stage 1 the existing fact already shows this clearing. For the other stages I assume the shared ImputResPanel behaves the same way, which seems probable because Display reads it without reference to a stage.

The register case should also show that a failed attempt does not lock the player out. Once the display is cleared, I type the full code and press Enter again, and the register must open with its item present. Take stage 4 as an example. Today only "2154" plus Enter is tested, and it gives CashRegister1 and a Coin. With the new case, "215" plus Enter must give CashRegister0, no Coin and a blank display. "2154" plus Enter afterwards must still give CashRegister1 and the Coin.

For the colours, the near-miss I pick changes only the count on button 3 and keeps the other three counts right. Stage 1's answer {1,2,3,2} becomes {1,2,3,1}. Stage 3's {1,3,1,3} becomes {1,3,1,2}. Stage 4's {4,5,5,5} becomes {4,5,5,4}. Stage 5's {1,3,3,1} becomes {1,3,3,0}. Stage 2 cannot go one lower, because its last count is already 0, so it gets one extra tap: {3,2,1,1}. All of these differ from the right answer by exactly one press on a single button. That is the closest wrong input the press-count scheme allows.

For that theory I assert three things after Enter: TsuboDoll is absent, Lid is still present, and RagDollGetCount on the live ItemPanelMgr is 0. The positive theory asserts that Lid is null after success. So Lid staying present is the matching observable for failure, though I still have to confirm that Lid exists while the pot is shut. The count check guards against a doll being credited without being shown.

Both doll theories now need the same nested press loop. I move it into a static helper beside Type and Display, taking the stage and the presses array. The positive theory calls the helper with no change in behaviour: the same calls in the same order, button 0 first. Its explanatory comment about presses[b] stays beside the call. The early Enter with no presses stays in the positive theory as it is.

For the wood box I add a fact that taps 1, 1, 1, 2, 2 and then 2 instead of 3. The box sprite must still be 1px, there must be no Spray, and the WoodButtons group must still exist. That last check matters because the positive test asserts the group is removed on success. A wrong sixth tap that removed it would strand the player. I do not assert what happens after the wrong tap, such as whether the sequence resets. Nothing in these lines says, and asserting it would be guessing.

The file's header comment lists what is checked. It should mention the wrong-input cases too, so I add a sentence saying that near-miss codes, colours and wood-box taps are checked as well. Nothing in the existing tests is loosened or removed. The only structural change to an existing test is calling the helper instead of the inline loop.

Among the edge cases, the short codes never reach eight digits, so the eighth-digit clearing rule in the stage 1 fact does not interfere. Stage 5's full code has six digits, and its short version has five. The wrong-colour arrays all use non-negative counts, so the helper's inner loop runs zero times at least. Stage 5's {1,3,3,0} simply skips button 3, as stage 2's right answer already does.

@@ -2,7 +2,9 @@
  * Codes and colour presses are entered through each stage's ColorMatching handlers, and the
  * register, doll, wood box and balance close-ups are checked. Type sends one digit call per
  * character. Display reads the input panel's eight digit images from index 0 up, with null for any
- * position showing nothing.
+ * position showing nothing. Near misses are checked as well: a code one digit short, colour
+ * presses one tap off on the last button, and a wrong sixth wood box button must all leave the
+ * puzzle shut and hand out nothing.
  */
 using System.Linq;
 using Xunit;
@@ -19,6 +21,12 @@
         return Enumerable.Range(0, 8).Select(i => Play.Sprite("ImputResPanel/int (" + i + ")")).ToArray();
     }
 
+    static void PressColours(int stage, int[] presses)
+    {
+        for (int button = 0; button < 4; button++)
+            for (int i = 0; i < presses[button]; i++) Play.Do("call ColorMatchingS" + stage + ".PushTsuboButton " + button);
+    }
+
     [Theory]
     [InlineData(1, "8647", "Coin")]
     [InlineData(2, "21000", "Balloon0_S2")]
@@ -30,6 +38,29 @@
         Play.Stage(stage);
         Play.Do("call Scene" + stage + "Mgr.OnCashRegister 0", "wait 0.3");
         Assert.Null(Play.Find(item));
+        Type(stage, code);
+        Play.Do("call ColorMatchingS" + stage + ".PushEnterButton");
+        Assert.Equal("CashRegister1", Play.Sprite("CashRegisterUp/CashRegister"));
+        Assert.NotNull(Play.Find(item));
+    }
+
+    [Theory]
+    [InlineData(1, "8647", "Coin")]
+    [InlineData(2, "21000", "Balloon0_S2")]
+    [InlineData(3, "9167", "Coin")]
+    [InlineData(4, "2154", "Coin")]
+    [InlineData(5, "569870", "Coin")]
+    public void ACodeOneDigitShortKeepsTheRegisterShutButTheFullCodeStillWorks(int stage, string code, string item)
+    {
+        Play.Stage(stage);
+        Play.Do("call Scene" + stage + "Mgr.OnCashRegister 0", "wait 0.3");
+        // Every digit but the last is a near miss: Enter must clear the field and hand out nothing.
+        Type(stage, code.Substring(0, code.Length - 1));
+        Play.Do("call ColorMatchingS" + stage + ".PushEnterButton");
+        Assert.All(Display(), Assert.Null);
+        Assert.Equal("CashRegister0", Play.Sprite("CashRegisterUp/CashRegister"));
+        Assert.Null(Play.Find(item));
+        // The failed try does not lock the register: the full code then opens it.
         Type(stage, code);
         Play.Do("call ColorMatchingS" + stage + ".PushEnterButton");
         Assert.Equal("CashRegister1", Play.Sprite("CashRegisterUp/CashRegister"));
@@ -77,8 +108,7 @@
         Assert.Null(Play.Find("TsuboDoll"));
         // presses[b] is the number of taps on colour button b. For stage 1, {1,2,3,2} taps button
         // 0 once, 1 twice, 2 three times and 3 twice.
-        for (int button = 0; button < 4; button++)
-            for (int i = 0; i < presses[button]; i++) Play.Do(color + "PushTsuboButton " + button);
+        PressColours(stage, presses);
         Play.Do(color + "PushTsuboEnterButton");
         Assert.NotNull(Play.Find("TsuboDoll"));
         Assert.Null(Play.Find("Lid"));
@@ -88,6 +118,25 @@
         // its sprite name. The doll count becomes one.
         Assert.Equal("RagDoll_" + doll + "_0", Play.Sprite("ItemPanelsTop/ImgFrame" + doll + "/imgItem"));
         Assert.Equal(1, Play.Live<ItemPanelMgr>().RagDollGetCount);
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 1, 2, 3, 1 })]
+    [InlineData(2, new[] { 3, 2, 1, 1 })]
+    [InlineData(3, new[] { 1, 3, 1, 2 })]
+    [InlineData(4, new[] { 4, 5, 5, 4 })]
+    [InlineData(5, new[] { 1, 3, 3, 0 })]
+    public void ColoursOneTapOffOnTheLastButtonKeepTheDollInside(int stage, int[] presses)
+    {
+        Play.Stage(stage);
+        // Each row is that stage's right answer with button 3 tapped once too few, or once too
+        // many on stage 2 where the right count is already 0.
+        Play.Do("call Scene" + stage + "Mgr.OnTsubomaru 0", "wait 0.3");
+        PressColours(stage, presses);
+        Play.Do("call ColorMatchingS" + stage + ".PushTsuboEnterButton");
+        Assert.Null(Play.Find("TsuboDoll"));
+        Assert.NotNull(Play.Find("Lid"));
+        Assert.Equal(0, Play.Live<ItemPanelMgr>().RagDollGetCount);
     }
 
     [Fact]
@@ -107,6 +156,18 @@
     }
 
     [Fact]
+    public void AWrongSixthWoodBoxButtonLeavesTheBoxShut()
+    {
+        Play.Stage(2);
+        Play.Do("call Scene2Mgr.OnWoodBox 0", "call Scene2Mgr.OnWoodBox 1", "wait 0.3");
+        // The first five taps match the opening sequence, but the sixth is on button 2, not 3.
+        foreach (int button in new[] { 1, 1, 1, 2, 2, 2 }) Play.Do("tap WoodButtons/btn (" + button + ")");
+        Assert.Equal("1px", Play.Sprite("WoodBoxUp/WoodBox"));
+        Assert.Null(Play.Find("Spray"));
+        Assert.NotNull(Play.Find("WoodButtons"));
+    }
+
+    [Fact]
     public void BalanceArrowsLevelTheBalanceAndASixthWrongArrowStartsOver()
     {
         Play.Stage(4);
